When several declaration models report the same department, the per-department turnover, income and return lists keep one row per model for the same alcohol class and producer (or the same income/return key). The department maps and per-department reports then show duplicate rows. Records should be summed within each department.

Today Init stores the flattened records from all models directly as the "with department" lists: turnoverWithDepRecords, incomeWithDepRecords and AggregatedReturnRecords. Only the company-wide lists go through AggregateTurnoverRecords, AggregateIncomeRecords and AggregateReturnRecords. The doc comments call the per-department lists aggregated ("Агрегированный список … с учётом заведения"), but nothing merges them. If two models probably cover the same department, the lists keep both records. Callers already apply Distinct to AggregatedTurnoverRecords, which suggests the duplicates have been noticed, but Distinct does not sum amounts. Take model 1 with department A, class 200, producer P and SoldAmount 3, and model 2 with the same department, class and producer and SoldAmount 5. Today the map entry for A holds two records, 3 and 5. After the fix it holds one record with 8. The company-wide TurnoverRecords gives 8 in both cases.

The fix groups the flattened records by DepartmentElement and runs the existing aggregate method on each group. The maps already key on DepartmentElement, so department identity stays consistent. I reuse the aggregate methods so the merge keys and summed fields match the company-wide lists exactly. I do not build the company-wide lists from the new per-department lists. The per-department lists come out in department order, so the company-wide merge would then take its Department from a different first record. Building the company-wide lists from the flattened input keeps its "first record in input order" rule. Because of this, the Init comments about ordering dependencies no longer apply and are replaced.

Some behaviour changes. The flat AggregatedTurnoverRecords, AggregatedIncomeRecords and AggregatedReturnRecords sequences now come out grouped by department in first-appearance order, not in raw model order. Per-department items are also newly constructed, like the company-wide ones. If AlcoholIncomeItem or AlcoholReturnItem carry data beyond the grouping key and Volume, that data is dropped, as it already is for the merged lists. That still has to be checked. The file header and the field comment that describe these lists as flattened must be corrected.

A test should build two models that share a department and key and assert that the department's map entry has one summed record. It should also check that two different departments with the same key stay separate, and that the company-wide lists are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Combines the turnover, income and return records of several AlcoholDeclarationModel instances
  * into two views: per-department lists and company-wide lists merged across departments. The
- * constructor flattens every model's three collections and passes them to Init. Init keeps the
- * flattened lists as the per-department ("with department") sets and builds the merged lists by
- * grouping and summing them. The map properties regroup the per-department lists by department on
+ * constructor flattens every model's three collections and passes them to Init. Init merges the
+ * flattened records within each department into the per-department ("with department") sets and
+ * builds the company-wide lists by grouping and summing the flattened records. The map properties
+ * regroup the per-department lists by department on
  * every read. When CompanySetup.IsRMS is true, they instead put the whole list under one
  * department element built from the requisites.
  */
@@ -51,17 +52,21 @@
         /// </summary>
         private void Init(IEnumerable<AlcoholTurnoverItem> turnoverWithDepRecords, IEnumerable<AlcoholIncomeItem> incomeWithDepRecords, IEnumerable<AlcoholReturnItem> returnWitDepRecords)
         {
-            this.turnoverWithDepRecords = turnoverWithDepRecords.ToList();
-            this.incomeWithDepRecords = incomeWithDepRecords.ToList();
-            AggregatedReturnRecords = returnWitDepRecords.ToList();
-
-            // This reads the field assigned two lines above, so the per-department lists must be
-            // stored before they are aggregated.
-            incomeRecords = AggregateIncomeRecords(this.incomeWithDepRecords).ToList();
-            turnoverRecords = AggregateTurnoverRecords(this.turnoverWithDepRecords).ToList();
-            // This depends on AggregatedReturnRecords already holding the flattened returns.
-            // Swapping it with the earlier assignment would aggregate the initial empty list.
-            ReturnRecords = AggregateReturnRecords(AggregatedReturnRecords).ToList();
+            var flatTurnoverRecords = turnoverWithDepRecords.ToList();
+            var flatIncomeRecords = incomeWithDepRecords.ToList();
+            var flatReturnRecords = returnWitDepRecords.ToList();
+
+            // Records of one department coming from several models are merged with the same keys
+            // as the company-wide lists, so a department holds one row per key.
+            this.turnoverWithDepRecords = flatTurnoverRecords.GroupBy(r => new Plugin.AlcoholDeclaration.DepartmentElement(r.Department)).SelectMany(gr => AggregateTurnoverRecords(gr)).ToList();
+            this.incomeWithDepRecords = flatIncomeRecords.GroupBy(r => new Plugin.AlcoholDeclaration.DepartmentElement(r.Department)).SelectMany(gr => AggregateIncomeRecords(gr)).ToList();
+            AggregatedReturnRecords = flatReturnRecords.GroupBy(r => new Plugin.AlcoholDeclaration.DepartmentElement(r.Department)).SelectMany(gr => AggregateReturnRecords(gr)).ToList();
+
+            // Company-wide lists are built from the flattened records in input order, so a merged
+            // item still takes the department of its first input record.
+            incomeRecords = AggregateIncomeRecords(flatIncomeRecords).ToList();
+            turnoverRecords = AggregateTurnoverRecords(flatTurnoverRecords).ToList();
+            ReturnRecords = AggregateReturnRecords(flatReturnRecords).ToList();
         }
 
         /// <summary>
@@ -215,7 +220,7 @@
 
         private AlcDecOrganizationRequisites requisites;
         /// <summary>
-        /// The two "WithDep" lists hold the flattened per-department records. The next two hold the
+        /// The two "WithDep" lists hold the records merged within each department. The next two hold the
         /// merged ones. Returns are kept in the public properties instead.
         /// </summary>
         private List<AlcoholTurnoverItem> turnoverWithDepRecords = new List<AlcoholTurnoverItem>();
